Every query node is put together by hand today: the caller picks an operation flag and must remember which of the other properties belongs to it. Nothing stops a node from carrying the whole value comparison mask as its operation, and joining several optional conditions means repeating the same nesting and null handling at each call site. Let QueryData itself offer a way to build each kind of node, including and/or over any number of conditions where absent ones are skipped. Invalid comparison operations and a negation of nothing should be refused. Nodes built by hand must keep working unchanged.

QueryData is a plain bag of properties. Operation is an int, and which of ConstantValue, Name, Value, Values, ObjectTypes, FirstOperand and SecondOperand matters depends on the flag stored there. The class only explains that pairing in its header comment. A caller who sets ValueInListOperation but fills Value instead of Values gets a node that compiles and looks fine, and the mistake probably surfaces only when a query processor reads it.

ValueOperation makes this worse. It sits among the operation constants with the same type and the same suffix, yet it is a mask equal to 0xDFF00 for testing a node's kind. Assigning it to Operation is legal C#, and the test from its own comment, (Operation & ValueOperation) != 0, then says that the node compares a value, although no particular comparison was chosen. The processors switch on single flags such as ValueNotEqualOperation, so such a node would probably match no case there.

Composition is the other gap. A node has exactly two operand slots, so three or more conditions have to be nested by hand. SystemAnalysisTaskExecutorService already does this with a conditional expression that starts from null and wraps the running query in an OrOperation node for each further one. That is generic tree building and belongs next to the two operand properties, where every caller can share it.

I add static creation methods to the class, one for each kind of node. A separate builder class would also work, but it would put the knowledge of which property goes with which flag in a second file, while the flags and properties live here. Validating in the Operation setter is the other obvious choice, and I reject it: object initializers and whatever deserializes these nodes go through that setter, so a new exception there could break input that is accepted today. With static methods the properties stay plain auto-properties, and existing initializers compile and behave as before.

The comparison method takes the flag as an argument, because eleven near-identical methods would add bulk without adding safety. It accepts a flag only when it overlaps the mask and has a single bit set. ValueEndsWithOperation is 0x00080000: it overlaps 0xDFF00, and ANDed with 0x7FFFF it gives zero, so it passes and the node gets its Name and Value. ValueOperation itself overlaps too, but 0xDFF00 & 0xDFEFF is 0xDFE00, which is not zero, so it ends in an ArgumentException. ValueInListOperation, 0x20, has no bit in common with the mask and is refused as well, which is right because it needs Values and has its own method. Under the present lines all three can be stored in Operation without complaint.

And and or share one private fold. Given conditions a, null and b, joined with or, it takes a as the running result, skips the null, and returns an OrOperation node with a as FirstOperand and b as SecondOperand. With only a it returns that same instance unwrapped, and with nothing left it returns null. This matches what the existing hand-written fold yields, including the left-leaning shape, so a caller can move over without its tree changing. An always-true or always-false constant for the empty case would be tidy algebra, but it would hide from the caller that there was no condition at all.

Skipping null is a real trade-off for and, since a condition lost by accident widens the result. I accept it because optional conditions are the very reason for the fold, and I state it in the method's comment. Negation has no such reading, so a null operand there throws ArgumentNullException. I put the negated query in FirstOperand; QueryProcessor probably reads it from there for NotOperation, and that is worth confirming before callers switch.

The comments have to carry the rule too. The note on the flags, the note on the mask and a new one on Operation say that a node holds exactly one flag and that the mask is for testing only. I do not reject empty lists of values or object types, since what an empty list means is for each processor to decide. PocoClass may come with checks on the classes it marks, so I still have to confirm that it tolerates static methods.

Tests should pin the accepted and refused comparison flags, including the mask, 0x20 and zero. They should also cover the fold with none, one, and three conditions with a null among them, checking that a lone condition comes back as the same instance and that three nest to the left. One check per remaining method, that the flag and its matching property are set together, completes the set.

@@ -2,7 +2,9 @@
  * Describes one node of a query expression. Operation holds a bit flag, and FirstOperand and
  * SecondOperand let a node refer to two further nodes, so queries nest as a tree. Values,
  * ObjectTypes and ConstantValue carry the data for list, object type and constant operations.
+ * The static Create methods build nodes whose flag and data properties belong together.
  */
+using System;
 using welvanix.core.framework.attributes;
 
 namespace welvanix.core.framework.data.query
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Each single operation uses its own bit, so a node's kind can be tested with a bitwise
-		/// AND.
+		/// AND. A node holds exactly one of these flags.
 		/// </summary>
 		public const int ConstantOperation = 0x00000001;
 
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Mask of all eleven value comparison flags, equal to 0xDFF00. (Operation &amp;
 		/// ValueOperation) != 0 tests whether a node compares a value. ValueInListOperation (0x20)
-		/// is not included.
+		/// is not included. The mask is for testing only and is not an operation of its own.
 		/// </summary>
 		public const int ValueOperation = ValueEqualOperation | ValueNotEqualOperation | ValueContainsOperation
 										  | ValueNumberGreaterOperation | ValueNumberGreaterOrEqualOperation | ValueNumberLessOperation | ValueNumberLessOrEqualOperation
@@ -58,6 +60,9 @@
 
 		public const int ValueEndsWithOperation = 0x00080000;
 
+		/// <summary>
+		/// The single operation flag of this node. It decides which other properties are used.
+		/// </summary>
 		public int Operation { get; set; }
 
 		public bool ConstantValue { get; set; }
@@ -73,5 +78,45 @@
 		public QueryData FirstOperand { get; set; }
 
 		public QueryData SecondOperand { get; set; }
+
+		public static QueryData CreateConstant(bool constantValue) => new QueryData { Operation = ConstantOperation, ConstantValue = constantValue };
+
+		public static QueryData CreateObjectType(params int[] objectTypes) => new QueryData { Operation = ObjectTypeOperation, ObjectTypes = objectTypes };
+
+		public static QueryData CreateValueInList(string name, params string[] values) => new QueryData { Operation = ValueInListOperation, Name = name, Values = values };
+
+		/// <summary>
+		/// Compares the named field with one value. The operation must be a single flag out of
+		/// ValueOperation; the mask itself and any other operation are rejected.
+		/// </summary>
+		public static QueryData CreateValue(int operation, string name, string value)
+		{
+			if ((operation & ValueOperation) == 0 || (operation & (operation - 1)) != 0)
+				throw new ArgumentException("Operation must be a single value comparison flag.", nameof(operation));
+
+			return new QueryData { Operation = operation, Name = name, Value = value };
+		}
+
+		public static QueryData CreateNot(QueryData operand) => new QueryData { Operation = NotOperation, FirstOperand = operand ?? throw new ArgumentNullException(nameof(operand)) };
+
+		/// <summary>
+		/// Joins any number of queries. Null operands are skipped, a single remaining operand is
+		/// returned as it is, and the result is null if none remains. CreateOr does the same.
+		/// </summary>
+		public static QueryData CreateAnd(params QueryData[] operands) => Combine(AndOperation, operands);
+
+		public static QueryData CreateOr(params QueryData[] operands) => Combine(OrOperation, operands);
+
+		private static QueryData Combine(int operation, QueryData[] operands)
+		{
+			QueryData result = null;
+			foreach (var operand in operands)
+			{
+				if (operand != null)
+					result = result == null ? operand : new QueryData { Operation = operation, FirstOperand = result, SecondOperand = operand };
+			}
+
+			return result;
+		}
 	}
 }
